The start page shows a badge with the number of news entries, but the view model offers no count of its own and no signal when the list is replaced. Before the first load, or after a failed one, News is null and counting it throws. The page needs a safe count and a change notification.

The News setter ignores a value equal to the current one. Otherwise it stores the new list and raises PropertyChanged for News only. The start page binds the grid to News. It fills the news badge by calling vm.News.Count() itself, which reads the count only once. Nothing tells the page when LoadDataAsync later replaces the list. News also starts as null and stays null if the first load fails, because the catch block keeps the previous value. Counting at that point throws ArgumentNullException instead of giving 0.

I want the view model to own this. I will add a read-only NewsCount that returns news?.Count() ?? 0, and raise PropertyChanged for it from the same setter. A page that uses PropertyBinding can then bind the badge text to it like any other property. I will also add a NewsChanged event raised after a real change. It is declared with its own parameterless delegate, next to AccessStateChanged, so code-behind can react to news updates the same way MainWindow reacts to access state changes. I considered making News default to an empty list, but that would change what News returns before loading, and the grid binding may depend on that. The count and the event add new behaviour and leave existing behaviour alone.

The notification and the event sit after the equality check. Assigning the same list again stays silent, as it does for News today. A failed load never reaches the setter, so neither the count notification nor the event fires, and NewsCount keeps reporting the old list. GetNews already returns a List, so Count() uses the list's own count rather than enumerating the entries.

Examples: before any load, vm.News.Count() throws, while NewsCount gives 0. After LoadDataAsync returns the two test entries, News holds both titles, NewsCount is 2, and NewsChanged fires once. A test should cover both cases. It should also check that the event does not fire when the same instance is assigned again.

@@ -40,6 +40,13 @@
 
         public event AccessStateChangedHandler AccessStateChanged;
 
+        public delegate void NewsChangedHandler();
+
+        /// <summary>
+        /// Raised after News has been replaced by a different list.
+        /// </summary>
+        public event NewsChangedHandler NewsChanged;
+
         CustomerAccessStates accessState;
         public CustomerAccessStates AccessState
         {
@@ -66,8 +73,15 @@
                 if (Equals(news, value)) return;
                 news = value;
                 OnPropertyChanged(nameof(News));
+                OnPropertyChanged(nameof(NewsCount));
+                NewsChanged?.Invoke();
             }
         }
+
+        /// <summary>
+        /// Number of entries in News, or 0 while no list has been loaded.
+        /// </summary>
+        public int NewsCount => news?.Count() ?? 0;
 
         public async Task InitializeAsync()
         {
